The profiler view model tells the display whether the NT user name column is worth showing for a session, but offers nothing equivalent for the client host name. A session that publishes the client_hostname action looks the same as one that does not. The NT user name flag also changes silently, so a bound column has no way of learning that it should appear or disappear after a connect or disconnect. Provide the same kind of visibility flag for the client host name, and have both flags announce their changes, so the columns follow the displayed session.

After a connect or a disconnect, the view model looks through the session's PublishedActionNamesList and decides one thing only: whether NT_USERNAME is among the names. Every other published action is passed over. Which machine a statement comes from is one of the first questions someone watching a profiler asks, and the information needed to answer "does this session carry it" is already in the list being walked. client_hostname is a standard SQL Server extended-event action, so it is the natural second name to recognise.

The second half of the need is in NtUserNameVisibility itself. It is a plain auto-property, so assigning it tells nobody. A binding that reads it before a session is connected gets false and has no signal to read it again when the flag turns true. Adding a host name flag of the same silent kind would only duplicate that weakness, so both flags get a backing field and a setter that calls OnPropertyChanged when the value really differs. The public name, type and accessors of NtUserNameVisibility stay as they are, so any existing binding or assignment keeps working.

Once the setter notifies, the shape of the present method matters. It first assigns false and then true on a match. With a silent property that is harmless, but with a notifying one, reconnecting a session that publishes the NT user name would announce false and then true, and a bound column could be hidden and shown again for no reason. I therefore want each flag assigned exactly once, with its final value. That calls for a small helper, IsActionPublished, which answers the question for one action name, and a method that does nothing but assign the two results.

The alternative closest to the existing code is a second if inside the loop, with two local booleans copied to the properties at the end. It saves one pass over the list, but the list of actions on a session is short, and the helper reads better and makes a further action a one-line addition. I also consider exposing the list of names and letting the view decide. That would move the matching rule into the view and leave it with the same notification problem, so the decision stays here.

The comparison needs care for the new name. The present test is _eventName.ToUpper() == "NT_USERNAME", and ToUpper follows the current culture. The NT name contains no letter i, so it survives Turkish casing rules. client_hostname does contain one: under a Turkish culture it upper-cases to CLİENT_HOSTNAME, with a dotted capital, and would not equal CLIENT_HOSTNAME. String.Equals with StringComparison.OrdinalIgnoreCase keeps the match case-insensitive and takes the culture out of it, and I use it for both names so there is one rule.

Take a session whose list holds nt_username and client_hostname, connected while both flags are off. Under the present lines NtUserNameVisibility goes to false, then to true, with no notification, and client_hostname is compared with NT_USERNAME and ignored. Under the new lines NtUserNameVisibility and ClientHostNameVisibility both become true, and each raises one notification. If the next session publishes only client_hostname, NtUserNameVisibility drops to false with one notification, while ClientHostNameVisibility is assigned true again and stays quiet.

The edge cases are few. A null action list gives false for both flags, as it does for the single flag today, and an empty list does the same. The match is still on the whole name, so a name with a package prefix does not count, exactly as now. One small difference follows from the comparison: a null entry in the list makes ToUpper throw today, whereas String.Equals simply reports no match and the search goes on. I think that is the better outcome, and I do not expect such entries in practice.

Timing around the callers stays put. On connect, the flags are still worked out after the manager call is awaited and before CurrentlyDisplayedExSession is assigned, so a manager call that throws leaves both flags alone. On disconnect they are still computed from the session being disconnected, after its status is set, so columns remain in place for events that may still be on screen. The profiler view goes through ConnectExEventSession and DisConnectExEventSession, and neither signature changes. The Azure profiler view model derives from this class and simply inherits the new flag.

The private method's name no longer fits once it sets two flags, so it becomes SetActionVisibility, and both call sites follow. Three comments also speak of a single flag: the header, the summary on the connect method and the summary on the visibility method. I bring them into line. The view still has to bind a host name column to the new flag; that belongs in the markup and has to be checked there.

A test should pin down that both flags follow the action list for neither name, either one and both, in mixed case, and with a null list. It should also count notifications: one per flag that changes, none when a session with the same actions is connected again. Running the client_hostname case under the tr-TR culture guards the ordinal comparison.

@@ -3,8 +3,9 @@
  * server model as both its ExEvents source and its event producer. It starts with a disconnected
  * placeholder session so the display has a session object to show. Listing, connecting and
  * disconnecting sessions are delegated to App.ExEventManager by session name. After a connect or
- * disconnect, the NT user-name visibility is recomputed from the session's published actions and
- * that session becomes the displayed one.
+ * disconnect, the NT user-name and client host-name visibility flags are recomputed from the
+ * session's published actions, each notifying when its value changes, and that session becomes
+ * the displayed one.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +26,33 @@
         public IExEventsProducer ExEventsProducer { get; set; }
         public ExEvents ExEvents { get; set; }
         public SqlServerVMDt SqlServerVM { get; set; }
-        public bool NtUserNameVisibility { get; set;  }
         public ExEvent CurrentlyDisplayedExEvent { get; set; }
+
+        private bool _ntUserNameVisibility;
+        public bool NtUserNameVisibility
+        {
+            get { return _ntUserNameVisibility; }
+            set
+            {
+                if (_ntUserNameVisibility == value)
+                    return;
+                _ntUserNameVisibility = value;
+                OnPropertyChanged("NtUserNameVisibility");
+            }
+        }
+
+        private bool _clientHostNameVisibility;
+        public bool ClientHostNameVisibility
+        {
+            get { return _clientHostNameVisibility; }
+            set
+            {
+                if (_clientHostNameVisibility == value)
+                    return;
+                _clientHostNameVisibility = value;
+                OnPropertyChanged("ClientHostNameVisibility");
+            }
+        }
 
         private ExEventsSession _currentlyDisplayedExSession;
         public ExEventsSession CurrentlyDisplayedExSession
@@ -145,7 +171,7 @@
         }
 
         /// <summary>
-        /// If the manager call throws, the visibility flag and displayed session are left unchanged
+        /// If the manager call throws, the visibility flags and displayed session are left unchanged
         /// and the error is only logged.
         /// </summary>
         public async Task ConnectExEventSession(ExEventsSession exSession)
@@ -154,7 +180,7 @@
             {
                 await App.ExEventManager.ConnectExEventSession(this.ExEvents, exSession.Name);
 
-                SetNtUserNameVisibility(exSession);
+                SetActionVisibility(exSession);
 
                 CurrentlyDisplayedExSession = exSession;
                 
@@ -166,21 +192,30 @@
         }
 
         /// <summary>
-        /// Case-insensitive match on the action name; any one match turns visibility on. A null
-        /// action list leaves it off.
-        /// </summary>
-        private void SetNtUserNameVisibility(ExEventsSession exSession)
-        {
-            NtUserNameVisibility = false;
-            
+        /// Assigns each flag once, with its final value, so that a flag that does not change
+        /// raises no notification.
+        /// </summary>
+        private void SetActionVisibility(ExEventsSession exSession)
+        {
+            NtUserNameVisibility = IsActionPublished(exSession, "NT_USERNAME");
+            ClientHostNameVisibility = IsActionPublished(exSession, "CLIENT_HOSTNAME");
+        }
+
+        /// <summary>
+        /// Case-insensitive match on the action name, independent of the current culture. A null
+        /// action list counts as not published.
+        /// </summary>
+        private static bool IsActionPublished(ExEventsSession exSession, string actionName)
+        {
             if (exSession.PublishedActionNamesList != null)
                 foreach (string _eventName in exSession.PublishedActionNamesList)
                 {
-                    if (_eventName.ToUpper() == "NT_USERNAME")
+                    if (String.Equals(_eventName, actionName, StringComparison.OrdinalIgnoreCase))
                     {
-                        NtUserNameVisibility = true;
+                        return true;
                     }
                 }
+            return false;
         }
 
         /// <summary>
@@ -192,7 +227,7 @@
             App.ExEventManager.DisConnectExEventSession(this.ExEvents, exSession.Name);
             exSession.Status = "Disconnected";
             exSession.IsConnected = false;
-            SetNtUserNameVisibility(exSession);
+            SetActionVisibility(exSession);
 
             CurrentlyDisplayedExSession = exSession;         
         }
